Setting a value by name through SetPropertyValue can destroy what the object already holds. Handing ContextTypeLists the very list that GetPropertyValue returned leaves it empty. Null or a value of the wrong type empties it too and then fails with a NullReferenceException. VariationPoint and TargetType are silently set to null when the value has the wrong type, while the call still reports success.

Null should simply mean "no value" for all three. A value of the wrong type should raise an ArgumentException naming the property and leave the object untouched. Setting the object's own list must keep its entries.

SetPropertyValue is the by-name way into this object, so its value parameter is a plain object and the compiler cannot help a caller who gets the type wrong. Whatever protection exists has to sit in the method itself. For the three own properties there is practically none today, and in each case the price is paid by the data the object already holds.

The ContextTypeLists branch is the worst of the three. It calls Clear on the list first and only then looks at the value, through an "as" cast directly inside the foreach header. By the time it turns out that the value is unusable, the old entries are gone. The order of those two steps is the root cause of both failures I care about here.

The first failure needs no wrong type at all. GetPropertyValue returns the live list, as its own comment says, so a caller who reads the property by name and writes the result back passes in the same instance that is about to be cleared. Take a list holding "A" and "B". Clear takes it to zero entries, the foreach then walks that same empty list, no pass runs, and the method returns true. The caller is told everything went well and the object has lost both entries.

The same thing happens less visibly with a lazy sequence built over the live list, for example a filter that should drop only "B". It is evaluated after Clear, so it yields nothing and the result is an empty list where "A" is expected. Comparing references to detect the live list would therefore fix only half of this. Copying the incoming sequence completely before touching the list covers both forms with one rule.

The second failure is the wrong type. With "A" and "B" in the list and the integer 42 as value, Clear runs, the cast gives null, and the foreach throws a NullReferenceException. The exception says nothing about the property or the value, and the entries are already gone. A single string behaves the same way, because a string is a sequence of characters and not of strings. That is an easy mistake to make for a property whose entries are strings.

Null takes the same path as 42 today: the list is emptied and then the call throws. Yet null is a perfectly sensible argument for the other two branches, where it clears the value and returns true. I want it to mean the same in all three, so null for ContextTypeLists empties the list and returns true. The list itself stays in place, since I only ever change its contents.

VariationPoint and TargetType fail more quietly. Both assign the result of an "as" cast, so a value of the wrong type becomes null and overwrites whatever is there. With TargetType set to "Sensor" and 42 passed in, the property ends up null and the method returns true. That cannot be told apart from a deliberate reset. The comment on the TargetType branch even states it as the rule, so that comment has to change along with the behaviour.

For the rejection I consider two signals, returning false or throwing. False already has a meaning here: the method starts by asking the base class and returns true when the base has dealt with the name, so false naturally says that nobody knows the property. Using it for a bad value as well would make a caller search for a spelling mistake in the name. An ArgumentException carries the real reason, and ContextTypeLists already throws for such values today, only with an exception that explains nothing.

The check is the same for all three branches, so I put it into one small generic helper. It casts, and if the value is not null while the cast result is, it throws with the property name, the type that arrived and a short description of what is expected. I pass that description as text because the runtime name of a generic interface reads badly in a message. For 42 given to ContextTypeLists the text says that the value for property ContextTypeLists has type System.Int32, but a sequence of strings is expected. The helper returns null for null, which keeps the reset case free of special handling in the branches.

Replacing the entries goes into a second helper, whose only real content is the order of the steps: build a complete copy, then clear, then add. Handing back the list with "A" and "B" now copies two entries, clears, and puts the two back in the same order. There is a further benefit. If the incoming sequence throws halfway through its own enumeration, it does so while the copy is being built, so the old entries survive. I keep the same list instance rather than swapping in the copy, because a caller may still hold the live list from GetPropertyValue and expects to see the change through it.

I do not widen what is accepted. A list of objects that all happen to be strings could be unpacked item by item, but it fails today and accepting it would be a new feature with questions of its own about mixed contents. I also leave the entries themselves alone: a null entry inside a proper sequence of strings goes into the list as it does now. Only the container is checked, since that is where the loss comes from.

The visible differences for callers are confined to values that are wrong or awkward today. A proper variation point, a string, a string array or a separate list gives the same result and the same return value as before. Code that passes a value of the wrong type to VariationPoint or TargetType and relies on the silent reset will now get an exception. That is probably rare, since null does the same job openly, but generic code that copies properties between objects by name should be checked for it. The base class keeps its first try, and how it treats bad values for its own properties is not something I touch.

The comments have to tell the new story too. The opening description of the file says how the three values are exposed by name, so it is the right spot for the rule about null and wrong types. The remark in GetPropertyValue about the live list should add that the list may safely be passed back. SetPropertyValue itself gets proper documentation, because it now has an exception that belongs to its contract, and a reader should not have to work out the difference between false and a throw from the branches.

Tests should start with the round trip: fill the list with "A" and "B", read it by name, set it by name, and expect both entries in order in the same instance. A lazy filter over the live list should leave only the entries it selects. Null should leave an empty list, a null VariationPoint and a null TargetType, returning true each time. For the wrong type, passing 42 to each of the three should raise an ArgumentException whose message contains the property name, and the old value must still be there afterwards. For ContextTypeLists I would repeat that with a bare string, and with a sequence that throws after its first entry. An unknown name should still give false.

@@ -4,7 +4,9 @@
  * handling of its base identifiable and adds the variation point as one more child. The indexer,
  * visitor walk and DeleteChild handle that child after the inherited ones. The cached
  * TypeDescriptor and the Get/SetPropertyValue pair expose the three values by name after the base
- * class has had first try. XML output writes VARIATION-POINT, CONTEXT-TYPE-LISTS and TARGET-TYPE
+ * class has had first try. Setting one of them by name takes null as "no value" and rejects a
+ * value of the wrong type with an ArgumentException before anything is changed. XML output
+ * writes VARIATION-POINT, CONTEXT-TYPE-LISTS and TARGET-TYPE
  * after the base elements, in that order, and XML input reads them back only in that same order.
  */
 using System.Collections.Generic;
@@ -295,7 +297,8 @@
         {
            found = true;
            // Returns the live list rather than a copy, so changes a caller makes to it change this
-           // object.
+           // object. Passing the same list back to SetPropertyValue is safe and keeps its
+           // entries.
            return this.ContextTypeLists;
         }
         if (propertyName == "TargetType")
@@ -307,6 +310,21 @@
         return null;
      }
 
+     /// <summary>
+     /// Sets the property with the given name. The base class has first try, after that the
+     /// properties VariationPoint, ContextTypeLists and TargetType are checked.
+     /// </summary>
+     /// <remarks>
+     /// For these three properties null means "no value": it removes the variation point, empties
+     /// the list of context types or resets the target type.
+     /// </remarks>
+     /// <param name="propertyName">Name of the property to be set.</param>
+     /// <param name="value">New value of the property, or null for no value.</param>
+     /// <returns>True if the property has been set, false if the name is unknown.</returns>
+     /// <exception cref="ArgumentException">
+     /// The value has the wrong type for VariationPoint, ContextTypeLists or TargetType. The
+     /// property keeps its current value in this case.
+     /// </exception>
      public override bool SetPropertyValue(string propertyName, object value)
      {
         if (base.SetPropertyValue(propertyName, value))
@@ -315,28 +333,68 @@
         }
         if (propertyName == "VariationPoint")
         {
-           this.VariationPoint = value as IVariationPoint;
+           // The check runs before the setter, so a rejected value leaves the current variation
+           // point in place.
+           this.VariationPoint = CheckPropertyValue<IVariationPoint>(propertyName, value, "a variation point");
            return true;
         }
         if (propertyName == "ContextTypeLists")
         {
-           // Replaces the contents in place, keeping the same list instance; value must be an
-           // enumerable of strings, because the "as" cast gives null for anything else and the
-           // foreach needs a non-null sequence.
-           this.ContextTypeLists.Clear();
-           foreach (string item in (value as IEnumerable<string>))
-           {
-              this.ContextTypeLists.Add(item);
-           }
+           // The check runs before the list is touched, so a rejected value leaves the current
+           // entries in place. A single string is rejected as well, because it is a sequence of
+           // characters and not of strings.
+           ReplaceContextTypeLists(CheckPropertyValue<IEnumerable<string>>(propertyName, value, "a sequence of strings"));
            return true;
         }
         if (propertyName == "TargetType")
         {
-           // A value that is not a string sets TargetType to null.
-           this.TargetType = value as string;
+           // Only null resets TargetType; a value that is not a string is rejected.
+           this.TargetType = CheckPropertyValue<string>(propertyName, value, "a string");
            return true;
         }
         return false;
+     }
+
+     /// <summary>
+     /// Casts a value given for a property to the type this property needs.
+     /// </summary>
+     /// <param name="propertyName">Name of the property the value is meant for.</param>
+     /// <param name="value">Value to be cast, null is allowed.</param>
+     /// <param name="expected">Description of the expected value, used in the exception text.</param>
+     /// <returns>The cast value, or null if the value is null.</returns>
+     private static T CheckPropertyValue<T>(string propertyName, object value, string expected) where T : class
+     {
+        T typedValue = value as T;
+        // Null stays null, but a value which gets lost by the cast must not pass as null.
+        if ((value != null) && (typedValue == null))
+        {
+           throw new ArgumentException(
+              String.Format("The value for property {0} has type {1}, but {2} is expected.",
+                            propertyName, value.GetType().FullName, expected),
+              "value");
+        }
+        return typedValue;
+     }
+
+     /// <summary>
+     /// Replaces the entries of ContextTypeLists in place, keeping the same list instance.
+     /// </summary>
+     /// <param name="newEntries">New entries in their order, or null for no entries.</param>
+     private void ReplaceContextTypeLists(IEnumerable<string> newEntries)
+     {
+        // The new entries are copied before the list is cleared, because the sequence may be the
+        // live list itself or may be evaluated lazily from it.
+        List<string> entries = new List<string>();
+        if (newEntries != null)
+        {
+           entries.AddRange(newEntries);
+        }
+
+        this.ContextTypeLists.Clear();
+        foreach (string entry in entries)
+        {
+           this.ContextTypeLists.Add(entry);
+        }
      }
 
       #endregion TypeDescriptor
